When a widget on the home board cannot build its filter options, the selector disappears and nothing says why. The widget also forgets which filter was saved and shows figures for everything as if that were the user's choice. Load failures do show a message, but database problems appear as raw engine text that means little to a shop owner. Filter failures should be visible on the widget, the saved filter should keep applying, and the options should return on a later reload. Common database failures should be explained in plain Spanish, with other messages unchanged.

PrepararFiltro has a bare catch that replaces Opciones with an empty list and says nothing else. The exception is dropped, so neither the user nor anyone helping them can learn what went wrong. Since TieneFiltro needs more than one option, the selector goes away, and that looks exactly like a widget that never had a filter.

The worse effect is on the figures. If the failure comes while the options are being built for a new widget, Filtro is still null and ValorFiltro returns the empty string, which the comment above it defines as no filter: all works, or the current month. Take a saved value of "OB-12" and a failure while reading the options. Today ValorFiltro gives "", the widget totals every work, and a successful Recargar leaves Error at "". The numbers are plausible and wrong for what was chosen. The layout save probably takes the filter from this same state, so a later save could also lose the choice; that still has to be checked.

I want the failure to keep two facts: the saved value and the reason. ValorFiltro falls back to the saved value only when Filtro is null, so in the example it gives "OB-12" and the widget keeps asking for that work, while Error reads "No se pudieron cargar las opciones del filtro: " followed by the cause. An option that is already selected still wins. I considered inventing an OpcionFiltro for the saved value instead, but its visible name would have to be guessed from a code, and it would sit in Filtro without belonging to Opciones.

Setting Error inside PrepararFiltro is not enough, because Recargar overwrites it with "" as soon as the data loads. So a successful reload has to restore the filter message rather than clear everything. When the load itself fails, its own message takes precedence: with no figures at all, the missing selector is the lesser problem, and the filter message comes back once loading works. I should check that the view shows Error beside the content and does not replace the content with it, since the two can now coexist.

A message that stays forever after a momentary lock would be a nuisance, so Recargar tries the options again while a filter failure is pending, passing the current ValorFiltro. That restores "OB-12" as the selected option if it exists, and otherwise picks the first one, as PrepararFiltro already does. The _armandoFiltro flag is set during that call, so choosing the option does not start a nested reload or a save. The cost is one more attempt against a database that may still be busy, possibly with another wait; it only happens after a failure, and I accept that.

For the wording, Recargar now appends e.Message directly. With SQLite's busy code, 5, the user reads "No se pudo cargar: SQLite Error 5: 'database is locked'." The same failure becomes "No se pudo cargar: la base de datos está ocupada, intenta de nuevo en unos segundos (SQLite 5)". I translate only the codes whose meaning is clear to a user: busy or locked, disk read failure, damaged or invalid file, and a file that cannot be opened. I keep the number in the text because it is what support needs. Any other exception keeps its message exactly as it is, so errors thrown with their own text do not lose detail.

The catch also has to raise changes for Opciones, TieneFiltro and FiltroVisible, since the emptied list is otherwise never announced from there. I store the saved value before raising them, so a bound selector that clears Filtro in response cannot lose it.

Tests should use a widget whose ArmarOpciones throws once and then succeeds. After the failure, ValorFiltro must equal the saved value and Error must mention the filter; after a reload, the options must be back, the saved one selected and Error empty. Another case should pin that a normal preparation with no options still yields an empty ValorFiltro, and one more that code 5 gets the Spanish text while a plain exception keeps its own message.

@@ -227,9 +227,10 @@
 
     /// <summary>
     /// An empty value means no filter is active; ObraElegida treats it as all works, and Periodo
-    /// falls through to the current month.
-    /// </summary>
-    public string ValorFiltro => Filtro?.Valor ?? "";
+    /// falls through to the current month. If the options could not be built, the saved value
+    /// still applies.
+    /// </summary>
+    public string ValorFiltro => Filtro?.Valor ?? _filtroGuardado;
 
     /// <summary>
     /// Arma las opciones del filtro y elige la guardada en el diseño (o la primera).
@@ -246,12 +247,21 @@
             OnPropertyChanged(nameof(TieneFiltro));
             // Lo guardado; si fue una obra que ya no anda, el primero.
             Filtro = Opciones.FirstOrDefault(o => o.Valor == guardado) ?? Opciones.FirstOrDefault();
-        }
-        catch
+            _filtroGuardado = "";
+            _errorFiltro = "";
+        }
+        catch (System.Exception e)
         {
             // On failure the options are emptied, so TieneFiltro turns false and the selector
-            // hides, but the filter already set is left as it was.
+            // hides. The saved value is kept first, so the widget never falls back to "all"
+            // without saying so.
+            _filtroGuardado = guardado ?? "";
+            _errorFiltro = "No se pudieron cargar las opciones del filtro: " + Motivo(e);
+            Error = _errorFiltro;
             Opciones = new();
+            OnPropertyChanged(nameof(Opciones));
+            OnPropertyChanged(nameof(TieneFiltro));
+            OnPropertyChanged(nameof(FiltroVisible));
         }
         finally
         {
@@ -263,6 +273,26 @@
 
     /// Mientras se arman las opciones, el cambio de filtro no recarga ni guarda.
     private bool _armandoFiltro;
+
+    /// Valor guardado que sigue rigiendo si no se pudieron armar las opciones; si no, vacío.
+    private string _filtroGuardado = "";
+    /// Por qué no se pudieron armar las opciones; vacío si no hubo problema.
+    private string _errorFiltro = "";
+
+    /// Causa de un fallo en palabras del usuario. Lo que no se reconoce va con su propio mensaje.
+    private static string Motivo(System.Exception e)
+    {
+        if (e is not SqliteException s) return e.Message;
+        var causa = s.SqliteErrorCode switch
+        {
+            5 or 6   => "la base de datos está ocupada, intenta de nuevo en unos segundos",
+            10       => "falló la lectura o escritura en el disco",
+            11 or 26 => "el archivo de la base de datos está dañado o no es válido",
+            14       => "no se pudo abrir el archivo de la base de datos",
+            _        => "",
+        };
+        return causa.Length > 0 ? $"{causa} (SQLite {s.SqliteErrorCode})" : e.Message;
+    }
 
     partial void OnFiltroChanged(OpcionFiltro value)
     {
@@ -278,13 +308,16 @@
     {
         try
         {
+            // A pending filter failure is retried here, so the selector comes back by itself.
+            if (_errorFiltro.Length > 0) PrepararFiltro(ValorFiltro);
             using var cn = global::PrivoRix.Data.Db.Open();
             Cargar(cn);
-            Error = "";
+            // Loading well does not hide that the filter options are still missing.
+            Error = _errorFiltro;
         }
         catch (System.Exception e)
         {
-            Error = "No se pudo cargar: " + e.Message;
+            Error = "No se pudo cargar: " + Motivo(e);
         }
         // Raises change for every property even when loading fails, so the view re-reads fichas,
         // columns and the error text in one pass.
